Changing tabs in the irrigation scene leaves work from the previous tab behind. If the user opens one of the layout tabs and moves on to a close-up before its one-second land fade is over, the old fade still finishes: it turns both land materials opaque under the new tab, so the land that should vanish can stay solid in front of the view. Likewise, sprinklers running when the user moves to a drip tab are never told to stop, and the reverse. Entering a tab should always give that tab's own clean state, however quickly tabs are switched.

The trouble starts in OnTabChange. It overwrites currentTab, moves the camera and starts SceneSetup as a coroutine, but it keeps no hold on that coroutine. Nothing there ends the setup that an earlier tab change may still have in flight. Each tab change therefore adds one more setup on top of whatever is already running, and both of them write to the same two land materials.

For tabs 2 and 4 this is harmless, because after starting their fade they only yield one frame and break. Tabs 1 and 3 are different. They start a fade to alpha 1, wait one second, and then put both mr_landSprinkler and mr_landDrip into Opaque mode. That last step is taken without asking whether the tab that requested it is still the current one.

Take a user who enters tab 1 at time 0 and tab 2 at 0.5 seconds. At 0.5 the second SceneSetup puts both materials into Fade mode and starts fading the sprinkler land to 0, which should end at 1.5. At 1.0 the first SceneSetup wakes and sets both materials to Opaque. The fade carries on to alpha 0, but the material is now in a mode that presumably ignores alpha, so the land is drawn solid. Nothing in tab 2's branch restores Fade mode, so it stays that way until another tab change.

There is a smaller clash in the same half second. The fade to 1 begun by tab 1 and the fade to 0 begun by tab 2 both drive the alpha of the same material between 0.5 and 1.0, so the value in any frame depends on which tween writes last. The later one wins in the end, but the overlap can flicker. Stopping only the coroutine would cure the wrong render mode and leave this, so the tweens have to be ended as well.

The second leftover is in OnStop. SceneSetup calls it after currentTab has already moved to the entered tab, and its switch stops only the particle systems belonging to that tab. If the sprinklers are running on tab 1 and the user goes to tab 3, OnStop runs with currentTab equal to 3, resets the animation speed and the water-flow value, and calls ps_drip.Stop. The twelve sprinkler systems get no stop at all. Going from tab 3 to tab 1 leaves the drip in the same position.

Deactivating go_sprinklerSystem probably hides that in practice, if the particle systems sit beneath it. I do not want to lean on that. The sprinklers would only be stopped on the next visit to tab 1 or 2, and at that moment OnStop runs before SetActive (true), so the call would reach objects that are still inactive. Stopping both systems at the moment of leaving, while the old one is still active, is the sound order.

For the land, I will keep the coroutine in a field and add a CancelLandTransition method that stops it and kills any tween on the two land materials. OnTabChange calls it first, before currentTab changes. DOKill fits well because DOFade is already called on those same materials, and DOTween registers the material as the tween's target. With no tween alive on a material the call does nothing, so the ordinary slow tab change needs no special case.

An alternative would be to let the old coroutine compare currentTab with the tab it began for when it wakes. That fails for a quick move from tab 1 to tab 2 and back to tab 1: the first coroutine wakes, finds tab 1 current, and turns the land opaque in the middle of the newest fade. It would also leave the competing tweens alone. Cancelling outright has neither weakness.

For the particles, I considered calling OnStop once before currentTab changes and again after it. That would also enable the start button of the tab being left, and I would have to check how UIManager treats buttons on a tab that is no longer open. It is simpler to have OnStop stop the twelve sprinklers and the drip whichever tab is current. Its button handling stays tied to the current tab, and a tab left while running gets its start button enabled again when it is next entered, as happens today.

Stopping both systems is also safe when the user simply presses stop. On tab 1 the extra call reaches ps_drip, which should already be idle, and on tab 3 the loop reaches sprinklers that should be idle too. Stop on a particle system that is not playing has no effect, so the stop button gives the same result on its own tab as it does now.

SceneSetup itself currently spells out the fade four times and the deferred switch to opaque twice. Since the point is to have exactly one transition that can be cancelled, I will express it once: tabs 1 and 2 show the sprinkler system, tabs 3 and 4 the drip system, and the overview tabs 1 and 3 fade their land to 1 while the others fade it to 0. Only the overview tabs go on to the one-second wait and the opaque step. The order of stopping, entering Fade mode, activating and fading stays as it is, and so do the durations.

With this in place the first example runs differently. At 0.5 seconds the pending wait from tab 1 is dropped and its tween killed. The sprinkler land then fades from whatever alpha it has reached down to 0 at 1.5, and it remains in Fade mode because nobody is left to change it. In the second example, entering tab 3 with the sprinklers on stops all twelve of them and the drip before go_sprinklerSystem is deactivated.

One consequence deserves a thought: killing a fade halfway can leave a land at partial alpha. Going from tab 1 to tab 3 early does that to the sprinkler land. Its system is inactive by then, and when the user returns, tab 1 or tab 2 puts the material in Fade mode again and fades it from the partial value to 1 or 0. So it always ends where the open tab wants it. The null check in the cancel method covers the first tab change, when no coroutine has been stored.

A test should enter tab 1, move to tab 2 within the second, wait for two more, and check that the sprinkler land has alpha 0 and is still in Fade mode; tabs 3 and 4 deserve the same with the drip land. Another should start the sprinklers on tab 1, enter tab 3 and check that none of the twelve is still emitting. A grade 8 test starts this scene by its class name, GARNOVO080106_ModernMethodsOfIrrigation, and neither that name nor any public field is affected.

@@ -2,7 +2,8 @@
  * Drives a four-tab irrigation scene. Tabs 1 and 3 show the sprinkler and drip layouts over their
  * land, and tabs 2 and 4 show each system's working close up. Start builds a tab with a start and
  * a stop world-space button for each tab, then subscribes to the UI events. A tab change moves the
- * camera, resets the running state through OnStop and fades the land in or out. A button press
+ * camera, cancels any land fade still in progress, stops both systems through OnStop and fades
+ * the entered tab's land in or out. A button press
  * goes through OnParameterChange to OnStart or OnStop for the current tab, and those two methods
  * keep a tab's start and stop buttons in opposite enabled states.
  */
@@ -27,6 +28,10 @@
 	// identifiers
 	private int currentTab = 1;
 	/// <summary>
+	/// The SceneSetup started by the latest tab change, kept so the next tab change can cancel it.
+	/// </summary>
+	private Coroutine landTransition;
+	/// <summary>
 	/// Indexed by tab number minus one: tab 1 uses sprinklerSystem, start1 and stop1, and so on up
 	/// to tab 4 with working2, start4 and stop4.
 	/// </summary>
@@ -93,11 +98,14 @@
 	}
 
 	private void OnTabChange(int _previousTab, int _currentTab) {
+		// The tab being left may still be fading its land, which must not finish over the new tab.
+		CancelLandTransition ();
+
 		// Set before CameraSetup and SceneSetup, which both read it, so they configure the tab
 		// being entered.
 		currentTab = _currentTab;
 		CameraSetup ();
-		StartCoroutine (SceneSetup ());
+		landTransition = StartCoroutine (SceneSetup ());
 	}
 
 	private void CameraSetup() {
@@ -128,65 +136,46 @@
 		}
 	}
 
+	private void CancelLandTransition() {
+		// Drops the pending switch to opaque.
+		if (landTransition != null) {
+			StopCoroutine (landTransition);
+			landTransition = null;
+		}
+
+		// The tweens run on their own, so they are killed separately.
+		mr_landSprinkler.material.DOKill ();
+		mr_landDrip.material.DOKill ();
+	}
+
 	private IEnumerator SceneSetup() {
-		// Runs with the new currentTab, so it zeroes the shared sprinkler animation and water-flow
-		// value and re-enables the entered tab's start button.
+		// Runs with the new currentTab, so it re-enables the entered tab's start button. It also
+		// stops both systems while the one being left is still active.
 		OnStop ();
 
 		// Both land materials go into Fade mode so the alpha tweens below take effect.
 		Utilities.ChangeRenderMode (mr_landSprinkler.material, BlendMode.Fade);
 		Utilities.ChangeRenderMode (mr_landDrip.material, BlendMode.Fade);
 
+		// Tabs 1 and 2 show the sprinkler system, tabs 3 and 4 the drip system.
+		bool isSprinklerTab = currentTab <= 2;
+		go_sprinklerSystem.SetActive (isSprinklerTab);
+		go_dripSystem.SetActive (!isSprinklerTab);
+
 		// Tabs 1 and 3 fade their land to alpha 1, wait out the one-second tween, then set both
 		// land materials back to opaque. Tabs 2 and 4 fade their land to alpha 0 and leave it in
 		// Fade mode.
-		switch (currentTab) {
-		case 1:
-			go_sprinklerSystem.SetActive (true);
-			go_dripSystem.SetActive (false);
-
-			mr_landSprinkler.material.DOFade (1, 1).Play ();
-
-			yield return new WaitForSeconds (1.0f);
-
-			Utilities.ChangeRenderMode (mr_landSprinkler.material, BlendMode.Opaque);
-			Utilities.ChangeRenderMode (mr_landDrip.material, BlendMode.Opaque);
-
-			break;
-
-		case 2: 
-				go_sprinklerSystem.SetActive (true);
-				go_dripSystem.SetActive (false);
-
-				mr_landSprinkler.material.DOFade (0, 1).Play ();
-
-				yield return null;
-
-				break;
-
-		case 3:
-				go_sprinklerSystem.SetActive (false);
-				go_dripSystem.SetActive (true);
-
-				mr_landDrip.material.DOFade (1, 1).Play ();
-
-				yield return new WaitForSeconds (1.0f);
-
-				Utilities.ChangeRenderMode (mr_landSprinkler.material, BlendMode.Opaque);
-				Utilities.ChangeRenderMode (mr_landDrip.material, BlendMode.Opaque);
-
-				break;
-
-		case 4: 
-				go_sprinklerSystem.SetActive (false);
-				go_dripSystem.SetActive (true);
-
-				mr_landDrip.material.DOFade (0, 1).Play ();
-
-				yield return null;
-
-				break;
-		}
+		bool isOverviewTab = currentTab == 1 || currentTab == 3;
+		Material mat_land = isSprinklerTab ? mr_landSprinkler.material : mr_landDrip.material;
+		mat_land.DOFade (isOverviewTab ? 1 : 0, 1).Play ();
+
+		if (!isOverviewTab) yield break;
+
+		// CancelLandTransition ends the coroutine here if the tab changes during the wait.
+		yield return new WaitForSeconds (1.0f);
+
+		Utilities.ChangeRenderMode (mr_landSprinkler.material, BlendMode.Opaque);
+		Utilities.ChangeRenderMode (mr_landDrip.material, BlendMode.Opaque);
 	}
 	#endregion
 
@@ -234,23 +223,10 @@
 		anim_sprinkler.speed = 0;
 		mat_waterFlow.SetFloat ("_IsCurrentFlowing", 0);
 
-		switch (currentTab) {
-		case 1:
-			for (int i = 0; i < 12; i++) ps_sprinklers [i].Stop ();
-			break;
-
-		case 2: 
-			for (int i = 0; i < 12; i++) ps_sprinklers [i].Stop ();
-			break;
-
-		case 3:
-			ps_drip.Stop ();
-			break;
-
-		case 4: 
-			ps_drip.Stop ();
-			break;
-		}
+		// Both systems are stopped too. On a tab change currentTab already names the entered tab,
+		// so stopping only its system could leave the other one running.
+		for (int i = 0; i < 12; i++) ps_sprinklers [i].Stop ();
+		ps_drip.Stop ();
 
 		parameter.worldSpaceButton [str_starts [currentTab - 1]].Enable ();
 	}
